The plist keys that iOSApplication depends on are spelled out twice: once in RequiredAttributes and again wherever a value is read. If the two spellings drift apart, live sync support quietly turns off or the build configuration quietly falls back to "Debug". Each key should be spelled in one place only. The requested attributes, their order, the defaults and the resulting settings must stay exactly as they are.

RequiredAttributes lists three plist keys as string literals: the bundle identifier, the live sync flag and the configuration. The same three literals are typed again where the values are read. The constructor passes "CFBundleIdentifier" to the base and looks up the flag for supportsLiveSync, and the live sync settings look up "configuration". Nothing ties the list to the reads, so the compiler accepts any mismatch between them.

The mismatch matters because two of the three reads are tolerant. The flag is read with GetValueOrDefault and false, the configuration with GetValueOrDefault and "Debug". The name RequiredAttributes suggests the array is what gets requested from the device when apps are looked up; that is probably so, but I still have to check it at the place that uses it. If it holds, a key renamed in the array but not in the read gives no error at all: the app just looks as if it lacks live sync, or reports the wrong configuration. The identifier goes through plain GetValue, and I make no assumption about what that does when the key is absent.

I give each key a private constant and use it both in the array and at the read. Constants fit better than indexing into RequiredAttributes, since RequiredAttributes[1] would say nothing to a reader and would make the order of the array carry meaning. They are also legal in the base constructor call, where instance members are not. Another tempting simplification is to read the configuration in the constructor and drop the pListDict field. I leave that alone, because it moves the lookup to construction time, and a value that cannot be read as a string might then fail earlier than it does today. The constants stay private because only this class needs the names; RequiredAttributes remains the internal way to get at the full set.

With a plist that holds "com.example.app" as identifier, true for the flag and "Release" as configuration, the present lines pass "com.example.app" to the base, set supportsLiveSync to true and assign "Release" to settings.Configuration. With the constants the lookups use identical strings, so all three results are the same. With a plist that holds only the identifier, supportsLiveSync is false both before and after, and the configuration lookup is skipped both before and after. RequiredAttributes keeps the same three strings in the same order.

The constructor signature does not move, so iOSDevice can go on creating the object from a plist, itself and a target framework, and iOSIonApplication can go on deriving from the class. The comments about the missing flag and the "Debug" fallback stay true. A test should pin the exact contents and order of RequiredAttributes, since the literals are the contract with the plist, and should cover construction with the flag present and with it missing, plus the configuration both given and absent.

@@ -25,10 +25,30 @@
     internal class iOSApplication : MobileApplicationBase
     {
         /// <summary>
+        /// Key of the bundle identifier, which becomes the base identifier.
+        /// </summary>
+        private const string BundleIdentifierKey = "CFBundleIdentifier";
+
+        /// <summary>
+        /// Key of the flag that tells whether the app supports live sync; it may be missing.
+        /// </summary>
+        private const string LiveSyncEnabledKey = "WelmelinLiveSyncEnabled";
+
+        /// <summary>
+        /// Key of the build configuration name; it may be missing.
+        /// </summary>
+        private const string ConfigurationKey = "configuration";
+
+        /// <summary>
         /// Plist keys this class reads: the bundle identifier, the live sync flag and the build
         /// configuration.
         /// </summary>
-        internal static readonly string[] RequiredAttributes = new string[] { "CFBundleIdentifier", "WelmelinLiveSyncEnabled", "configuration" };
+        internal static readonly string[] RequiredAttributes = new string[]
+        {
+            BundleIdentifierKey,
+            LiveSyncEnabledKey,
+            ConfigurationKey
+        };
 
         private readonly bool supportsLiveSync;
         private readonly PListDict pListDict;
@@ -51,11 +71,11 @@
         }
 
         internal iOSApplication(PListDict plist, iOSDevice device, ProjectFramework framework)
-            : base(plist.GetValue<string>("CFBundleIdentifier"), device, framework)
+            : base(plist.GetValue<string>(BundleIdentifierKey), device, framework)
         {
             this.pListDict = plist;
             // A missing flag means the app does not support live sync.
-            this.supportsLiveSync = pListDict.GetValueOrDefault<bool>("WelmelinLiveSyncEnabled", false);
+            this.supportsLiveSync = pListDict.GetValueOrDefault<bool>(LiveSyncEnabledKey, false);
         }
 
         public override Task<ILiveSyncSettings> GetLiveSyncSettingsAsync()
@@ -67,7 +87,7 @@
             {
                 settings.ProtocolVersion = 1;
                 // Falls back to "Debug" when the plist has no configuration entry.
-                settings.Configuration = pListDict.GetValueOrDefault<string>("configuration", "Debug");
+                settings.Configuration = pListDict.GetValueOrDefault<string>(ConfigurationKey, "Debug");
             }
 
             return Task.FromResult((ILiveSyncSettings)settings);
